A component counter that carries an async activity id is reported only under that activity's own path. It offers no further identifiers, so the component's own figure leaves this work out, and anyone reading the component total has to add the threads up by hand. It should be possible to ask, when creating a counter, that async work also counts towards its component. Counters created as they are today must keep their identifiers, equality and hash codes. Counters without an async id must never count twice, and two async counters that differ only in this choice must not be equal.

The gap sits between two methods. generateMetricRoot builds the path "BTM", "Application Summary" and "Component" with the component id, and appends "Th" with the async id when there is one. generateOtherMetricIdentifiers, the one place where a counter can name further metrics it feeds, always returns the shared empty array. So a counter with an async id lands on its thread path and nowhere else.

The hook for a second destination is already wired up. ComponentPerformanceDataHolder asks its aggregator factory for an aggregator and passes both generateMetricIdentifier() and generateOtherMetricIdentifiers() of the counter. The aggregator then probably feeds every identifier it receives. That makes the extra identifiers the natural carrier for a component figure, and no caller needs a second counter or a second report.

I do not want to switch this on for everyone. The same holder creates its counters with the three-argument constructor, and a counter with an async id that suddenly reported under the component path too would raise component totals in existing installations. The three-argument constructor therefore stays and passes false to a new four-argument one. Whoever wants the wider count asks for it at construction.

Take component 7 with async id "42". Today the primary path is "BTM", "Application Summary", "Component" 7, "Th" 42, and the array of other identifiers has length 0. With the new constructor and true, the primary path is the same and the array has length 1, holding the identifier for "BTM", "Application Summary", "Component" 7. With false, or through the old constructor, the array still has length 0.

The important edge case is a counter with no async id. Its primary path is already the component path, so a roll-up would name the same metric twice and probably double every value. I treat the request as having no effect there. isRolledUpToComponent returns true only if the flag is set and asyncActivityAddId is not null, and everything else consults that method instead of the raw field. For component 7 with a null async id and true, the result is the empty array, exactly as today.

To build the second path I split the root in two. generateComponentRoot yields the part up to the component id, and generateMetricRoot starts from it and adds the "Th" link. The alternative is to build the full root and strip its last link, but that relies on CategoryNav supporting removal, which I would have to check. Temporarily clearing asyncActivityAddId while calling generateMetricRoot would also work on paper, yet it mutates a counter that may be serving as a lookup key. Splitting the construction is plainer and keeps the fixed names in one place.

The condition guarding the "Th" link tests asyncActivityAddId against null twice with the same expression. Since I rebuild those lines anyway, I reduce it to a single test. The outcome is identical for null and for any non-null string, including an empty one.

generateMetricIdentifier has to serve two roots now. I move the part that wraps a root in a PerformanceCounter and traces it into a private helper that takes the root as an argument. The public method passes generateMetricRoot(), and the other-identifiers method passes generateComponentRoot(). Both therefore use the same type id, so the component figure is the same kind of metric as the thread figure. The trace message keeps its text, and a rolled-up counter simply produces it once for each path.

Subclasses deserve some care. ComponentExitCallPerformanceCounter overrides generateOtherMetricIdentifiers, so the new behaviour in the base method does not reach it unless it calls up. ComponentIncomingExitCallPerformanceCounter overrides generateMetricIdentifier and starts from generateMetricRoot(), which still gives the same path. A subclass that puts its own metric below that root and also asked for the roll-up would need a matching extra identifier of its own, because the base version yields the plain component metric. Nothing asks for it until a subclass passes true, and I state the obligation on the constructor.

Equality has to know about the choice. Counters are probably used as keys to find an aggregator again. If a rolled-up counter equalled one that is not, whichever came first would decide whether the component sees the values of both. I compare isRolledUpToComponent() on both sides rather than the flag, so two counters without an async id stay equal even if one asked for the roll-up: they behave the same, and splitting them would create two keys for one metric.

The hash follows the same rule. Today it is h for a type hash h without an async id and 37*h + a with an async id hash a. A rolled-up counter gets 37*(37*h + a) + 1. With h at 3 and a at 10, today's value is 121, and the rolled-up one is 4478. Leaving the hash alone would be legal, since unequal objects may share one, but the step is cheap and keeps the two variants from regularly colliding. Every counter that is not rolled up keeps its present value.

Recycling needs one more reset. recycle sets the component id to 0, the type and the async id to null, and canRecycleField to false, so that a pooled instance can be filled again. ComponentExitCallPerformanceCounter reaches it through release(). If the new flag survived, the next user of the instance could set an async id and inherit a roll-up it never asked for. recycle therefore sets it to false as well, and the header comment and the comment on the empty array change to describe the new state of affairs.

One thing still has to be checked outside this class. Once a thread counter also feeds the component path, that path may receive values both from it and from the component's ordinary counter. The factory probably keeps its aggregation by raw identifier, in which case the values merge. This should be confirmed before a caller turns the roll-up on for types where an average or a maximum matters rather than a sum.

A test should pin down four cases for generateOtherMetricIdentifiers: async id with true gives one identifier, equal to the primary identifier of a counter with the same component and type but no async id; async id with false gives none; no async id with true gives none; and the three-argument constructor gives none. It should also show that the first two counters are unequal, that counters without an async id are equal and share a hash whatever was asked, and that after recycle a refilled counter with an async id returns no extra identifiers.

@@ -3,8 +3,10 @@
  * type and an optional async activity id. generateMetricIdentifier builds a metric path of "BTM",
  * "Application Summary" and "Component"/<id>, plus "Th"/<id> when an async id is set. It wraps
  * that path in a PerformanceCounter tagged with the type's numeric ID and turns its string form
- * into a raw metric identifier. Equality uses all three fields. recycle clears them for reuse, and
- * a separate flag tracks whether reuse is allowed.
+ * into a raw metric identifier. A counter with an async id can also be rolled up to its component;
+ * generateOtherMetricIdentifiers then returns the identifier without the "Th" part. Equality uses
+ * the three fields and whether the counter is rolled up. recycle clears all of these for reuse,
+ * and a separate flag tracks whether reuse is allowed.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
@@ -29,8 +31,8 @@
 		protected internal BTPerformanceCounterType? type;
 
 		/// <summary>
-		/// Shared empty array, so generateOtherMetricIdentifiers allocates nothing and reports zero
-		/// extra identifiers.
+		/// Shared empty array for counters that are not rolled up, so generateOtherMetricIdentifiers
+		/// allocates nothing for them and reports zero extra identifiers.
 		/// </summary>
 		private static readonly AgentRawMetricIdentifier[] NO_METRIC_IDS = new AgentRawMetricIdentifier[0];
 
@@ -42,11 +44,29 @@
 
 		protected internal string asyncActivityAddId; //AD: this is Thread Addid async activity
 
+		/// <summary>
+		/// Asks for async work to be counted for the component as a whole too. Has no effect while
+		/// no async activity id is set, see isRolledUpToComponent.
+		/// </summary>
+		protected internal bool rollUpToComponent;
+
 		public ComponentPerformanceCounter(long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type)
+			: this(reportingComponentID, asyncActivityAddId, type, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a counter that is also reported under the component's own path if
+		/// rollUpToComponent is true and an async activity id is given. A subclass that passes true
+		/// and overrides generateMetricIdentifier has to override generateOtherMetricIdentifiers
+		/// to match.
+		/// </summary>
+		public ComponentPerformanceCounter(long reportingComponentID, string asyncActivityAddId, BTPerformanceCounterType? type, bool rollUpToComponent)
 		{
 			this.reportingComponentID = reportingComponentID;
 			this.type = type;
 			this.asyncActivityAddId = asyncActivityAddId;
+			this.rollUpToComponent = rollUpToComponent;
 		}
 
 		public virtual long getReportingComponentID()
@@ -54,38 +74,79 @@
 			return reportingComponentID;
 		}
 
+		/// <summary>
+		/// Tells whether this counter also counts towards its component. Without an async activity
+		/// id the counter is the component's own already, so a roll-up would count it twice and the
+		/// answer is false.
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool isRolledUpToComponent()
+		{
+			return rollUpToComponent && asyncActivityAddId != null;
+		}
+
 		public virtual BTPerformanceCounterType? getType()
 		{
 			return type;
 		}
 
 		/// <summary>
-		/// Generates a performance counter root metric for the component:
-		/// "BTM/Application Summary/Component/&lt;id&gt;", followed by the async activity id if one is set.
+		/// Generates the root metric of the component as a whole:
+		/// "BTM/Application Summary/Component/&lt;id&gt;", without any async activity id.
+		/// </summary>
+		/// <returns></returns>
+		protected internal virtual CategoryNav generateComponentRoot()
+		{
+			CategoryNav componentRoot = new CategoryNav("BTM");
+			componentRoot.addMetricLink("Application Summary");
+			componentRoot.addMetricLink("Component", Convert.ToString(this.reportingComponentID));
+			return componentRoot;
+		}
+
+		/// <summary>
+		/// Generates a performance counter root metric for this counter: the component root,
+		/// followed by "Th/&lt;id&gt;" if an async activity id is set.
 		/// </summary>
 		/// <returns></returns>
 		protected internal virtual CategoryNav generateMetricRoot()
 		{
-			CategoryNav rootMetric = new CategoryNav("BTM");
-			rootMetric.addMetricLink("Application Summary");
-			rootMetric.addMetricLink("Component", Convert.ToString(this.reportingComponentID));
-			if (this.asyncActivityAddId != null && this.asyncActivityAddId != null)
+			CategoryNav rootMetric = this.generateComponentRoot();
+			if (this.asyncActivityAddId != null)
 			{
 				rootMetric.addMetricLink("Th", this.asyncActivityAddId);
 			}
 			return rootMetric;
 		}
 
+		/// <summary>
+		/// Generates the identifiers this counter feeds besides its own: the component-wide one if
+		/// the counter is rolled up, otherwise none.
+		/// </summary>
+		/// <returns></returns>
 		public virtual AgentRawMetricIdentifier[] generateOtherMetricIdentifiers()
 		{
-			return ComponentPerformanceCounter.NO_METRIC_IDS;
+			if (!isRolledUpToComponent())
+			{
+				return ComponentPerformanceCounter.NO_METRIC_IDS;
+			}
+			return new AgentRawMetricIdentifier[] { createMetricIdentifier(this.generateComponentRoot()) };
 		}
 
 		public virtual AgentRawMetricIdentifier generateMetricIdentifier()
 		{
 			// The metric root is rebuilt on every call, so a changed async id or component id
 			// shows up in the next identifier.
-			PerformanceCounter perfCounter = new PerformanceCounter(this.generateMetricRoot(), BTPerformanceCounterTypeHelper.getID(type));
+			return createMetricIdentifier(this.generateMetricRoot());
+		}
+
+		/// <summary>
+		/// Builds the raw identifier of this counter's type below the given root, so the counter's
+		/// own metric and the component-wide one are of the same kind.
+		/// </summary>
+		/// <returns></returns>
+		private AgentRawMetricIdentifier createMetricIdentifier(CategoryNav metricRoot)
+		{
+			PerformanceCounter perfCounter = new PerformanceCounter(metricRoot, BTPerformanceCounterTypeHelper.getID(type));
 			if (logger.IsTraceEnabled)
 			{
 				logger.Trace($"Component Performance counter generated [{perfCounter}]");
@@ -96,12 +157,17 @@
 		public override int GetHashCode()
 		{
 			// With type hash h and async id hash a the result is 37*h + a; without an async id it
-			// is just h. The component id is left out, so such counters share a hash and Equals
-			// tells them apart.
+			// is just h. A rolled-up counter takes one more step, 37*(37*h + a) + 1. The component
+			// id is left out, so counters differing only in it share a hash and Equals tells them
+			// apart.
 			int hashcode = EnumHelper.getHashCode((int)(type.Value));
 			if (asyncActivityAddId != null)
 			{
 				hashcode = (37 * hashcode) + asyncActivityAddId.GetHashCode();
+				if (isRolledUpToComponent())
+				{
+					hashcode = (37 * hashcode) + 1;
+				}
 			}
 			return hashcode;
 		}
@@ -119,6 +185,12 @@
 			}
 			// Comparison of nullable enums: two null types count as equal here.
 			if (type != compPerfCounter.getType())
+			{
+				return false;
+			}
+
+			// Compares the effect, not the flag: without an async id the flag changes nothing.
+			if (isRolledUpToComponent() != compPerfCounter.isRolledUpToComponent())
 			{
 				return false;
 			}
@@ -151,6 +223,7 @@
 			reportingComponentID = 0L;
 			type = null;
 			asyncActivityAddId = null;
+			rollUpToComponent = false;
 			canRecycleField = false;
 		}
 
